The summary after transferring view settings lists every target in one flat run and is chopped at 3000 characters, often mid-line. With many targets, a view that refused some settings can sit past the cut, and nothing at the top hints at it. I want the targets grouped by outcome with counts, those with settings not taken first, and that total in the opening sentence. The dialog should only ever drop whole lines; the log keeps the full summary in the same layout. Also, don't offer Ctrl+Z when nothing was copied.

The command already collects everything a user needs to judge the outcome of a transfer. For each target it builds a line with five counts, an optional "not taken" figure from ErrorCount and any messages. The weakness is in how those lines reach the user: they go into one StringBuilder in target order, and the result is appended to a single opening sentence.

That order is the type-then-name order of the views, which is good for finding a view by name but says nothing about importance. A target where settings were refused looks almost the same as its neighbours, differing only by a fragment near the end of its line. The opening sentence gives the number of changed views out of the number of targets, and a view that took some settings and refused others counts as changed. So the sentence can read as complete success while some views are only partly done.

The length limit makes this worse. The dialog takes the first 3000 characters and adds a pointer to the log. Take a source called Source and forty floor plans whose lines read like "Floor plan 'Level 1': 12 categories, 3 filters, 5 settings, 0 links, 0 worksets". With bullet and line ending that is a little over eighty characters each, so about thirty-five views fit and the next one is cut partway through. If the thirty-eighth view carries ", 2 not taken", the dialog never shows it, and the top still says "'Source' copied to 40 of 40 view(s). Ctrl+Z undoes it."

Under the new lines the same run opens with "'Source' copied to 40 of 40 view(s), with settings not taken in 1. Ctrl+Z undoes it." Below that comes "Some settings not taken (1):" with the one view that needs a look, followed by "Copied (39):" and as many of those views as fit. The dialog still cannot show everything, but what it leaves out is the routine part, and the count in the heading tells the user how many there are.

I considered simply raising the limit or dropping it. That would only move the problem, since a message box with dozens of lines is hard to scan even when nothing is missing. Sorting the flat list by ErrorCount would bring the problem views up, but without headings the reader would have to work out where one group ends and the next begins. Three sections say it directly and need nothing more than three lists of strings.

Each view must land in exactly one section, so the order of the tests matters. ErrorCount above zero decides first, whether or not anything was copied, because that is the case the user may have to act on. After that, a positive sum of the five copy counts puts the view under "Copied", and everything else goes under "Nothing copied". The heading "Some settings not taken" is worded so that it holds for a view that took most settings and for one that took none.

Messages are a separate question. A result can carry messages with an ErrorCount of zero, and I don't want to assume those mean trouble; they may well be plain remarks about something skipped. They stay in parentheses on the view's line, as now, and do not move the view to another section. If it turns out that ViewCopier reports real failures only through messages, that classification would have to be checked again there.

The meaning of changedCount must not shift, because the command's result depends on it. It keeps the same rule: the sum of the five counts is above zero. I only give that condition a name, so the count and the choice of section use the same value. A view with both copies and errors therefore still counts as changed while being listed under the first heading, which is why the opening sentence states the two numbers independently instead of letting them add up to the total.

The undo hint needs a condition too. With three targets where nothing was copied, the present text says "'Source' copied to 0 of 3 view(s). Ctrl+Z undoes it." and the command then returns Cancelled. Pointing to an undo of a copy that did not happen is misleading. The new sentence stops after "view(s)." in that case, or after the number of views with settings not taken if there are any. The committed transaction and the returned result stay as they are, since the ribbon button that runs this command has no reason to see a different outcome.

For the limit, I keep 3000 characters and give the number a name, as it is now used away from the place where the summary is put together. The fitting works on whole lines: a line goes in only if the text so far, a line break and the line itself stay within the limit. A text of exactly 3000 characters is still shown in full, as today. At the first line that doesn't fit, the existing note about the log closes the text, so the note itself may take the text slightly past the limit, as it does now.

Stopping there, instead of trying shorter lines further down, keeps the order honest: the user sees an unbroken beginning of the list. A heading may end up as the last visible line, which is harmless because it carries its count. One case gets poorer: if a single view's messages alone run to thousands of characters, its line is left out entirely where today a part of it would show. The opening sentence still reports the problem and the log holds the full line, so I accept that over cutting text in the middle.

The log receives the full summary before the dialog is shown, and it should use the same sections, so that someone who follows the note finds the layout they were just reading. The separate log entry per view inside the loop stays untouched, as it records progress in processing order. Within each section the type-then-name order survives, because targets are visited in that order and every list is only appended to. The comment that explains this order speaks of the report as a whole and has to speak of its sections, and the description at the top needs to match as well.

Tests should pin down the classification and the fitting. One target with copies and errors must appear only under the first heading and still count as changed; one with messages but no copies or errors belongs under "Nothing copied"; empty sections must leave no heading. For the fitting, a summary of exactly 3000 characters must come through without the note, while one character more must drop the whole last line and add it. A run in which nothing is copied must show no undo hint and still return Cancelled.

@@ -2,8 +2,9 @@
  * Lets the user copy view settings from one view of the open Revit project to several others. It
  * gathers the copyable views, sorted by type label and then name, and lists them in a dialog. It
  * then reads the chosen source, the copy options and the checked targets back from that dialog.
- * All copies run inside one transaction, so a single undo reverts them, and a per-view summary is
- * both logged and shown.
+ * All copies run inside one transaction, so a single undo reverts them. A summary then groups the
+ * targets by outcome, those with settings that were not taken first. The log gets all of it, the
+ * result dialog as many whole lines as fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
 	public class TransferViewCommand : RevitCommandBase
 	{
 		private const string CommandName = "TransferView" ;
+
+		/// <summary>
+		/// Longest summary the result dialog shows, in characters, not counting the closing note
+		/// that points to the log.
+		/// </summary>
+		private const int MaxDialogLength = 3000 ;
+
 		protected override Result ExecuteCore( UIApplication app )
 		 {
 			UIDocument uiDoc = app.ActiveUIDocument
@@ -69,15 +77,19 @@
 			View source = views.First( view => RevitHelpers.GetIdValue( view.Id )
 			    == dialog.SelectedSourceId() ) ;
 			ViewCopier.CopyOptions options = dialog.BuildCopyOptions() ;
-			// Targets keep the sorted order of views, so the report follows the dialog's
-			// type-then-name order.
+			// Targets keep the sorted order of views, so each section of the report follows the
+			// dialog's type-then-name order.
 			List<View> targets = views.Where( view => dialog.CheckedViewIds().Contains( RevitHelpers.GetIdValue( view.Id ) ) ).ToList() ;
 
 			Log.Info( CommandName + ": from '" + source.Name + "' (" + GetTypeLabel( source ) + ") to "
 			    + targets.Count + " view(s); categories " + options.CopyCategories + ", filters " + options.CopyFilters
 			    + ", links/worksets " + options.CopyLinksAndWorksets + ", display " + options.CopyDisplayOptions
 			    + ", remove templates " + options.RemoveViewTemplates ) ;
-			StringBuilder report = new StringBuilder() ; int changedCount = 0 ;
+			// One list per section of the summary; each target goes into exactly one of them.
+			List<string> notTakenLines = new List<string>() ;
+			List<string> copiedLines = new List<string>() ;
+			List<string> untouchedLines = new List<string>() ;
+			int changedCount = 0 ;
 			using ( Transaction transaction = new Transaction( doc, "TormeTia: TransferView" ) )
 			{
 				transaction.Start() ;
@@ -92,19 +104,33 @@
 					Log.Info( "TransferView: " + line ) ;
 					// A view counts as changed only if one of the five copy counts is positive, so
 					// errors or messages alone leave it uncounted.
-					if ( result.CategoriesCopied + result.FiltersCopied + result.ParametersCopied + result.LinksCopied + result.WorksetsCopied > 0 )
+					bool changed = result.CategoriesCopied + result.FiltersCopied + result.ParametersCopied
+					    + result.LinksCopied + result.WorksetsCopied > 0 ;
+					if ( changed )
 						changedCount++ ;
-					report.AppendLine( "• " + line ) ;
+					// Settings that were not taken decide the section first, even when others were
+					// copied. Messages without errors stay on the line and do not move the view.
+					if ( result.ErrorCount > 0 )
+						notTakenLines.Add( line ) ;
+					else if ( changed )
+						copiedLines.Add( line ) ;
+					else
+						untouchedLines.Add( line ) ;
 				}
 				transaction.Commit() ;
 			}
-			string message = "'" + source.Name + "' copied to " + changedCount + " of " + targets.Count
-			    + " view(s). Ctrl+Z undoes it.\n\n" + report ;
-			Log.Info( "Message to the user: " + message ) ;
-			// The dialog text is cut at 3000 characters, while the full message has already gone
-			// to the log.
-			TaskDialog.Show( "TransferView", message.Length > 3000
-			    ? message.Substring( 0, 3000 ) + "\n…(the rest is in the log)" : message ) ;
+			// The totals stand in the headline, so they are readable even when later sections do
+			// not fit. The undo hint is left out when nothing was copied.
+			string headline = "'" + source.Name + "' copied to " + changedCount + " of " + targets.Count + " view(s)"
+			    + ( notTakenLines.Count > 0 ? ", with settings not taken in " + notTakenLines.Count : "" ) + "."
+			    + ( changedCount > 0 ? " Ctrl+Z undoes it." : "" ) ;
+			List<string> report = new List<string>() ;
+			AppendSection( report, "Some settings not taken", notTakenLines ) ;
+			AppendSection( report, "Copied", copiedLines ) ;
+			AppendSection( report, "Nothing copied", untouchedLines ) ;
+			Log.Info( "Message to the user: " + headline + "\n" + string.Join( "\n", report ) ) ;
+			// The full summary has already gone to the log, so the dialog may leave lines out.
+			TaskDialog.Show( CommandName, FitToDialog( headline, report ) ) ;
 			// Returns Cancelled when no target changed, even though the transaction was committed.
 			return changedCount > 0 ? Result.Succeeded : Result.Cancelled ;
 		}
@@ -121,5 +147,36 @@
 			ViewType.AreaPlan => "Area plan", ViewType.EngineeringPlan => "Structural plan",
 			_ => view.ViewType.ToString()
 		} ;
+
+		/// <summary>
+		/// Adds a blank line, a heading with the number of views and one bullet per view. An empty
+		/// section adds nothing.
+		/// </summary>
+		private static void AppendSection( List<string> report, string heading, List<string> lines )
+		{
+			if ( lines.Count == 0 )
+				return ;
+			report.Add( "" ) ;
+			report.Add( heading + " (" + lines.Count + "):" ) ;
+			foreach ( string line in lines )
+				report.Add( "• " + line ) ;
+		}
+
+		/// <summary>
+		/// Puts as many whole report lines under the headline as MaxDialogLength allows and points
+		/// to the log when some are left out.
+		/// </summary>
+		private static string FitToDialog( string headline, List<string> report )
+		{
+			StringBuilder text = new StringBuilder( headline ) ;
+			foreach ( string line in report )
+			{
+				// Stops at the first line that does not fit, so the shown part has no gaps.
+				if ( text.Length + 1 + line.Length > MaxDialogLength )
+					return text.Append( "\n…(the rest is in the log)" ).ToString() ;
+				text.Append( '\n' ).Append( line ) ;
+			}
+			return text.ToString() ;
+		}
 	}
 }
